A chart can carry both a single label Behavior and a BehaviorCollection. Which one takes effect depends on how many entries the collection holds, and that rule appears only in the collection's documentation. Code that inspects or adjusts axis label layout has to copy the threshold to know which setting is live. Expose this directly, read-only, and document the rule on Behavior as well.

The appearance has two ways to say how axis labels should be laid out. One is the Behavior flags property. The other is BehaviorCollection, whose remarks say that its entries are applied in order, and that when it has fewer than 2 behaviors the Behavior property is applied instead. Nothing in the class states that rule as code. The Behavior property's own summary says nothing about being overridden by the collection. A caller that reads Behavior and assumes it is what the chart uses can be wrong without knowing it.

I want a read-only boolean, IsBehaviorCollectionApplied, next to the collection, that returns whether BehaviorCollection.Count is greater than 1. That matches the documented "less than 2" rule exactly. I also want a remarks block on Behavior that states the same rule and points to the new property. I considered returning the effective behaviors instead, for example by folding the collection into a flags value. I don't know enough about the collection's element type here to do that safely. A boolean answers the real question, "which one is live", without touching the collection's contents. Keeping the threshold in one property also means later code in this class can use it instead of restating the count check.

Because ChartAppearance objects are shown in the property grid and persisted by the designer, the new property needs Browsable(false) and DesignerSerializationVisibility.Hidden. It is derived state and must not show up as an editable row or be written out. EditorBrowsable is set to Advanced so it stays out of everyday IntelliSense but can still be used. It is virtual, like the other members here, so subclasses that override BehaviorCollection stay consistent. No change to Clone, Reset or ShouldSerialize is needed, since there is no new stored state. Clone copies the collection, so the copy reports the same answer. Reset clears the collection, so it reports false afterwards.

Some examples. A fresh appearance has an empty collection: Count is 0, so the property returns false and Behavior is in effect. With a single behavior in the collection, Count is 1, which is still fewer than 2, so the answer is false. Today a caller might reasonably guess that the non-empty collection wins. With three behaviors, Count is 3 and the answer is true. Setting Behavior to Wrap | Rotate then has no effect, which is now stated on Behavior itself.

A test should check the boundary cases 0, 1 and 2 entries, and confirm that the value follows the collection after SetBehaviorCollection and after Reset. It should also confirm that ShouldSerialize is unaffected by reading the property. Existing callers see no difference apart from the new member and the added documentation.

@@ -62,6 +62,12 @@
 		/// Gets/sets the behavior of axis label. Please note that if <see cref="LayoutEffectsOnAxis.Datum"/> is retained and respective bit is set using bitwise OR
         /// then set this property with <b>Behavior</b> = AxisLabelLayoutBehaviors.Wrap | AxisLabelLayoutBehaviors.Rotate.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// This property is applied only while <see cref="BehaviorCollection"/> holds fewer than 2 behaviors.
+		/// Use <see cref="IsBehaviorCollectionApplied"/> to find out which of the two is in effect.
+		/// </para>
+		/// </remarks>
 		[DefaultValue( AxisLabelLayoutBehaviors.None )]
 		[LocalizedDescription("SR_20062_4")]
 		[NotifyParentProperty(true)]
@@ -183,6 +189,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="BehaviorCollection"/> is applied to the axis labels
+        /// instead of the <see cref="Behavior"/> property.
+        /// </summary>
+        /// <value>true if <see cref="BehaviorCollection"/> holds 2 or more behaviors, otherwise false.</value>
+        /// <remarks>
+        /// <para class="body">
+        /// When the collection holds fewer than 2 behaviors, <see cref="Behavior"/> is applied instead of the collection.
+        /// </para>
+        /// </remarks>
+        [Browsable( false )]
+        [EditorBrowsable( EditorBrowsableState.Advanced )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public virtual bool IsBehaviorCollectionApplied
+        {
+            get
+            {
+                return ( this.BehaviorCollection.Count > 1 );
+            }
+        }
+
         #endregion //BehaviorCollection
 
         #region Padding
